Reading a Clear Address request back gives the wrong text. The device id and PD tag getters strip whitespace but not NUL bytes. An unset PD tag, or a received field padded with zeros, comes back as the text followed by a run of '\0' characters, which breaks comparisons against device names.

Receiving a request also swaps the 32-byte field buffers for whatever array the reader returns. After a short read, a later send writes fewer bytes than the message claims to carry. The field widths appear only as scattered literals.

Fixed-width fields should keep their declared widths at all times, and their text should read back without padding.

SmClearAddressReq carries three fixed-width fields: a 32-byte device id, a 32-byte PD tag and 3 reserved bytes, with a single interface byte between the tag and the reserved bytes. GetDataSize returns the literal 68, which is 32 + 32 + 1 + 3. The widths show up again as literals in the field initialisers and in ReceiveData. Nothing in the class ties them together. Changing one of them without the others would make the declared size disagree with what SendData writes.

The text getters decode the whole 32-byte buffer with UTF8.GetString. DeviceId then calls Trim() and PdTag calls TrimEnd(). Both remove only characters that count as whitespace, and the NUL character is not whitespace. A freshly constructed request has all-zero buffers, so its PdTag getter returns a string of 32 '\0' characters rather than an empty string. The same happens with any field received from the wire that is padded with zero bytes instead of spaces.

Take a received device id made of the bytes "ABC" followed by 29 zero bytes. Today DeviceId returns "ABC" plus 29 NUL characters. That looks like "ABC" in a debugger but is not equal to "ABC". It also has length 32, so any lookup by name quietly fails. After the change the same bytes read as "ABC". A space-padded PD tag such as "TAG1" followed by 28 spaces reads as "TAG1" both before and after, so well-formed input keeps its current meaning.

The second weakness is in ReceiveData. It assigns deviceId and pdTag directly from readByteArray. The class's own buffers are thrown away and replaced by whatever array comes back. If the reader returns fewer bytes than asked for, which is probably possible at the end of a stream, the field is now shorter than 32. SendData writes the arrays as they are, so a request received and then sent on would write fewer than 68 bytes while GetDataSize still reports 68, and the frame would be malformed. Reserved already goes through its setter and copyToBuffer, so it keeps its buffer. The two text fields are the inconsistent ones.

My plan has three parts. First, name the widths as private constants and build the buffers and the data size from them. Second, mark the buffer fields readonly, so the compiler guarantees each field stays the array it was created with and keeps its declared width. Third, route all received bytes through one small helper. That helper clears the destination and copies at most its width from the source, so a short read leaves zero bytes at the end instead of a short array.

For decoding, a second helper finds the first NUL byte in the field, decodes only up to that point, and trims trailing whitespace. Cutting at the first NUL rather than stripping NULs from the end is deliberate. A NUL can never be part of a visible device name, and anything after a terminator is padding even when it is not zero. DeviceId keeps its leading trim by calling TrimStart on the result. PdTag keeps only end trimming. So apart from the NUL handling, each getter trims exactly as it does now.

I considered leaning on copyToBuffer for the received bytes, since the Reserved setter already uses it with a byte array. I don't know how that helper behaves when the source is shorter than the destination. It may leave stale bytes from an earlier message in place. Clearing first with Array.Clear and copying with Array.Copy bounded by Math.Min makes the result independent of that, using only the standard library. I switch the reserved field to the same path in ReceiveData so all three byte fields are received the same way. Its getter and setter stay as they are.

I also thought about trimming '\0' inside the existing Trim and TrimEnd calls by passing an explicit character list. That would handle trailing NULs but not a terminator followed by other bytes. It would also need two different character lists for the two getters. One shared decoding helper keeps the two properties consistent and puts the padding rule in one place.

For callers nothing changes in shape. The service code sets DeviceId and PdTag from strings and Reserved to three zero bytes, and those setters are untouched. The names DeviceId, PdTag, InterfaceToClear and Reserved keep their types. SmClearAddressRsp has no data and needs no change. GetDataSize still evaluates to 68. The sum of the constants is a constant int expression, so it converts to the uint return type without a cast. The wire layout and field order in SendData stay exactly as they are, because the buffers are the same arrays of the same widths.

One visible difference is intended: text getters no longer return NUL characters. Code that compared a received device id against a string with the NULs appended would now see a different value. I doubt anything depends on that, since such comparisons could not match ordinary names. The doc comments on the two properties currently say only "get or set"; I extend them to state that padding is dropped, so they describe the new behaviour.

Edge cases follow. If readByteArray returns null, the fill helper leaves the field zeroed instead of throwing inside Array.Copy. A source longer than the field is truncated to the field width. An all-space field decodes to the empty string, as it does today. An all-zero field now also decodes to the empty string, where before it produced 32 NULs. A field whose first byte is NUL reads as empty even if later bytes hold text. That is consistent with treating NUL as a terminator.

A test should check several cases. A default-constructed request should report empty DeviceId and PdTag. A stream with "ABC" plus zero padding should read back as "ABC". A stream cut short inside the device id should leave a request that still serialises to exactly 68 data bytes. Leading spaces in the device id should still be trimmed. A space-padded PD tag should read back unchanged from today's result.

I also document the layout in the class remarks, with the field order and offsets, so the numbers behind the constants are readable next to them. I leave SendData untouched: once the arrays cannot be replaced, writing them whole already writes the declared widths.

@@ -5,12 +5,32 @@
 ///	<summary>
 ///	The Clear Address Request message.
 ///	</summary>
+///	<remarks>
+///	The data field has a fixed layout: the device id (32 bytes) at offset 0,
+///	the PD tag (32 bytes) at offset 32, the interface to clear (1 byte) at
+///	offset 64 and the reserved bytes (3 bytes) at offset 65.
+///	</remarks>
 class SmClearAddressReq : FdaMsg
   {
+  /// <summary>
+  /// Width in bytes of the device id field.
+  /// </summary>
+  private const int DEVICE_ID_SIZE = 32;
+
+  /// <summary>
+  /// Width in bytes of the PD tag field.
+  /// </summary>
+  private const int PD_TAG_SIZE = 32;
+
+  /// <summary>
+  /// Width in bytes of the reserved field.
+  /// </summary>
+  private const int RESERVED_SIZE = 3;
+
   private byte interfaceToClear;
-  private byte[] deviceId = new byte[32];
-  private byte[] pdTag = new byte[32];
-  private byte[] reserved = new byte[3];
+  private readonly byte[] deviceId = new byte[DEVICE_ID_SIZE];
+  private readonly byte[] pdTag = new byte[PD_TAG_SIZE];
+  private readonly byte[] reserved = new byte[RESERVED_SIZE];
 
   /// <summary>
   /// Create Clear Address Request message.
@@ -27,19 +47,38 @@
   /// <summary>
   /// Get or set the device id.
   /// </summary>
+  /// <remarks>
+  /// The text ends at the first NUL byte; surrounding whitespace is dropped.
+  /// </remarks>
   public string DeviceId
     {
-    get { return System.Text.Encoding.UTF8.GetString (deviceId).Trim(); }
+    get { return decodeField (deviceId).TrimStart (); }
     set { copyToBuffer (deviceId, value); }
     }
 
   /// <summary>
   /// Get or set the device pd tag.
   /// </summary>
+  /// <remarks>
+  /// The text ends at the first NUL byte; trailing whitespace is dropped.
+  /// </remarks>
   public string PdTag
     {
-    get { return System.Text.Encoding.UTF8.GetString (pdTag).TrimEnd (); }
+    get { return decodeField (pdTag); }
     set { copyToBuffer (pdTag, value); }
+    }
+
+  /// <summary>
+  /// Decode a fixed-width text field, dropping the padding after the text.
+  /// </summary>
+  /// <param name="field">The field bytes.</param>
+  /// <returns>The text up to the first NUL byte, without trailing whitespace.</returns>
+  private static string decodeField (byte[] field)
+    {
+    int length = System.Array.IndexOf (field, (byte) 0);
+    if (length < 0)
+      length = field.Length;
+    return System.Text.Encoding.UTF8.GetString (field, 0, length).TrimEnd ();
     }
 
   /// <summary>
@@ -61,15 +100,28 @@
     }
 
   /// <summary>
+  /// Copy received bytes into a fixed-width field, keeping its width.
+  /// Bytes beyond the field are dropped and a shortfall is zero filled.
+  /// </summary>
+  /// <param name="field">The field to fill.</param>
+  /// <param name="source">The received bytes.</param>
+  private static void fillField (byte[] field, byte[] source)
+    {
+    System.Array.Clear (field, 0, field.Length);
+    if (source != null)
+      System.Array.Copy (source, field, System.Math.Min (source.Length, field.Length));
+    }
+
+  /// <summary>
   /// Get the FDA data from the buffer.
   /// </summary>
   /// <param name="inBuffer">The buffer to read from.</param>
   public override void ReceiveData (BinaryReader inBuffer)
     {
-    deviceId = readByteArray(inBuffer, 32);
-    pdTag = readByteArray(inBuffer, 32);
+    fillField (deviceId, readByteArray(inBuffer, DEVICE_ID_SIZE));
+    fillField (pdTag, readByteArray(inBuffer, PD_TAG_SIZE));
     InterfaceToClear = readByte(inBuffer);
-    Reserved = readByteArray(inBuffer, 3);
+    fillField (reserved, readByteArray(inBuffer, RESERVED_SIZE));
     }
 
   /// <summary>
@@ -90,7 +142,7 @@
   /// <returns>The data field size.</returns>
   protected override uint GetDataSize ()
     {
-    return 68;
+    return DEVICE_ID_SIZE + PD_TAG_SIZE + 1 + RESERVED_SIZE;
     }
   }
 
